Log housekeeping in the tray is covered by a single case: four dated tray logs with a rotation count of 2. Nothing checks that turning rotation off (a count of 0) leaves every log alone. Nothing checks that a count equal to or larger than the number of logs deletes nothing. Nothing checks that a count of 1 keeps just the newest file. These are the settings users are most likely to pick, and a housekeeping bug there would silently delete logs. The housekeeping tests should cover those counts, without repeating the setup code for each case.

The one housekeeping test, HousekeepingKeepsTheNewestLogFiles, builds its own logs folder. It writes four empty files named PcscBridgeTray-0.log to PcscBridgeTray-3.log and dates them with File.SetLastWriteTimeUtc to DateTime.UtcNow.AddDays(i - 4). That makes file 0 four days old and file 3 one day old. It also adds a notes.txt that is not named like a tray log. It then sets config.LogDirectory and config.LogRotate = 2 and builds a PcscBridgeTrayForm. It calls timerHouseKeeping_Tick through Call, so the test does not wait for the hourly timer. Finally it asserts the remaining names in ordinal order: PcscBridgeTray-2.log, PcscBridgeTray-3.log, notes.txt.

That pins down one point of the behaviour. A rotation count somewhere in the middle of the available files deletes the older ones and keeps the newer ones. The boundaries are untested. The test's own closing comment says LogRotate 0 means "rotation off", yet no test shows that housekeeping with 0 deletes nothing. A count equal to the number of files sits exactly at the limit, where an off-by-one in the housekeeping code would delete the oldest file. A count above the number of files is what a fresh install will see for a while. A count of 1 is the other end, where everything but the newest file must go. Each of these is a realistic setting, and each would fail quietly by losing log files.

I do not want to copy the setup loop into every new case. I will pull it out into a helper, NewLogFolder(count). It creates a fresh folder with TestEnv.NewFolder("logs") and writes count tray logs, dated count days back down to one day back, with the same AddDays(i - count) rule. It adds the same notes.txt and returns the path. For count 4 it produces exactly what the existing test builds today, so that test can call it without changing what it checks. The name order and the date order still agree: the highest number is the newest file. Any expected list can therefore be written by number, whether housekeeping sorts by write time or by name.

A second helper, LogNames(folder), returns the files of the folder as an array sorted with StringComparer.Ordinal. The existing comment explaining why the upper-case "P" names come before "notes.txt" moves into it. A third, TrayLogs(first, count), builds the expected array: the tray log names from first up to count minus one, then notes.txt. For first 2 and count 4 that is PcscBridgeTray-2.log, PcscBridgeTray-3.log, notes.txt, the same literal array the existing assert holds. So the existing check keeps its exact meaning and only gets shorter. Ordinal sorting would put a "-10" name before "-2". The new cases use at most five files, so that never arises, and I note the range in the comment.

For the new cases I want one place that sets the configuration, runs housekeeping and puts things back. HouseKeep(count, rotate) calls NewLogFolder and sets config.LogDirectory and config.LogRotate. It builds the form without a stop event, exactly as the existing test does, and calls timerHouseKeeping_Tick. It returns LogNames of the folder. The field comment on config promises that a test which changes LogRotate sets it back before it ends. The existing test does this with a plain assignment at its end. In the helper I put the reset and tray.Dispose() in a finally block. A theory runs the helper many times, and one failing run should not leave rotation on for the runs after it. That keeps the promise even when housekeeping throws.

The new cases are two xUnit theories, since the Xunit namespace is already imported and each case differs only in one number. The first, HousekeepingKeepsAsManyLogFilesAsTheRotationCount, uses five logs with rotation counts 1 and 3. It expects TrayLogs(5 - rotate, 5). For rotate 1 that is PcscBridgeTray-4.log and notes.txt. For rotate 3 it is files 2, 3 and 4, then notes.txt. Five files rather than four make both counts differ from the existing case. Count 1 covers the extreme where only the newest survives.

The second theory, HousekeepingDeletesNothingWhenRotationIsOffOrNotReached, uses four logs and rotation counts 0, 4 and 6. It expects all four tray logs plus notes.txt, that is TrayLogs(0, 4). Count 0 is the "off" state named in the existing comment. Count 4 is the exact boundary. Count 6 is above it. If housekeeping wrongly treated 0 as "keep none", the first row would fail with only notes.txt left. If it dropped one file too many at the limit, the second row would fail with PcscBridgeTray-0.log missing.

Take rotation 4 with four logs as an example. Today no line runs that case, so nothing says whether PcscBridgeTray-0.log survives. With the new lines, the result must equal PcscBridgeTray-0.log to PcscBridgeTray-3.log followed by notes.txt. Take rotation 1 with five logs: the new assert demands the array [PcscBridgeTray-4.log, notes.txt], so the four older files must be gone.

Every case still includes notes.txt, so each also shows that a file not named like a tray log is left alone. Today only the rotation 2 case shows that. The new cases would catch a housekeeping change that started matching every file in the folder.

I thought about turning the existing Fact into a theory row instead of keeping it. It also asserts the one-hour interval of timerHouseKeeping, which has nothing to do with the rotation count. Folding that into a theory would repeat the interval check for every row. So the Fact stays, with its own config handling and its comments about four logs dated four to one days back and rotation 2, which are still true. It just uses NewLogFolder, and TrayLogs with LogNames for its assert.

Another option was to give HouseKeep the interval check too and have the Fact call it. But the Fact reads the timer from the tray, which HouseKeep disposes before returning. Keeping the Fact separate avoids a helper that returns the form as well.

The edge cases I checked are about dates and cleanup. Write times are set relative to DateTime.UtcNow with whole-day offsets, so the files stay ordered no matter when the test runs, and none is dated in the future. Each HouseKeep call gets its own folder through TestEnv.NewFolder, so theory rows cannot see each other's files. LogDirectory is not reset, just as the existing test never resets it. Every test that uses it sets it first, so a leftover value has no effect on later tests.

None of this touches the tray program or its callers. Only test helpers and test cases are added, and the single existing housekeeping assert keeps exactly the expected values it had. What the new tests pin down is that housekeeping keeps the newest N tray logs for N below the file count. It deletes nothing when N is zero or at least the number of logs. And it never touches files that are not tray logs.

The helpers are private and static where they can be. HouseKeep is an instance method because it uses the shared config field. Names and comment style follow the file: full-sentence comments above the lines they explain, and the same helper style as Get, Call and RunKeyValues.

@@ -80,6 +80,56 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        private static string NewLogFolder(int count)
+        {
+            // A new folder with count tray logs dated count, ..., 2 and 1 days back:
+            // PcscBridgeTray-0.log is the oldest, the highest number the newest. notes.txt is not
+            // named like a tray log, so housekeeping must leave it alone.
+            string logs = TestEnv.NewFolder("logs");
+            for (int i = 0; i < count; i++)
+            {
+                string file = Path.Combine(logs, "PcscBridgeTray-" + i + ".log");
+                File.WriteAllText(file, "");
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(i - count));
+            }
+            File.WriteAllText(Path.Combine(logs, "notes.txt"), "");
+            return logs;
+        }
+
+        private static string[] LogNames(string logs)
+        {
+            // Ordinal order puts the upper-case "P" names before "notes.txt". The tests use fewer
+            // than ten tray logs, so "-10" never sorts before "-2".
+            return Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] TrayLogs(int first, int count)
+        {
+            // The tray logs numbered first up to count - 1, then notes.txt, in the order LogNames
+            // gives them.
+            return Enumerable.Range(first, count - first).Select(i => "PcscBridgeTray-" + i + ".log").Concat(new[] { "notes.txt" }).ToArray();
+        }
+
+        private string[] HouseKeep(int count, int rotate)
+        {
+            // Runs housekeeping once over count tray logs with the given LogRotate and returns the
+            // names left. Rotation is set off again even when housekeeping throws.
+            string logs = NewLogFolder(count);
+            config.LogDirectory = logs;
+            config.LogRotate = rotate;
+            var tray = new PcscBridgeTrayForm(false, config, null, true);
+            try
+            {
+                Call(tray, "timerHouseKeeping_Tick");
+            }
+            finally
+            {
+                config.LogRotate = 0;
+                tray.Dispose();
+            }
+            return LogNames(logs);
+        }
+
         [Fact]
         public void TrayStartsInEvaluationModeAndRunsStartAll()
         {
@@ -345,30 +395,43 @@
         [Fact]
         public void HousekeepingKeepsTheNewestLogFiles()
         {
-            string logs = TestEnv.NewFolder("logs");
             // Four tray logs dated 4, 3, 2 and 1 days back: i=0 is the oldest, i=3 the newest.
-            // With LogRotate 2, only files 2 and 3 must remain.
-            for (int i = 0; i < 4; i++)
-            {
-                string file = Path.Combine(logs, "PcscBridgeTray-" + i + ".log");
-                File.WriteAllText(file, "");
-                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(i - 4));
-            }
-            // A file not named like a tray log, which housekeeping must leave alone.
-            File.WriteAllText(Path.Combine(logs, "notes.txt"), "");
+            // With LogRotate 2, only files 2 and 3 must remain, beside notes.txt.
+            string logs = NewLogFolder(4);
             config.LogDirectory = logs;
             config.LogRotate = 2;
             var tray = new PcscBridgeTrayForm(false, config, null, true);
             // The tick handler is called at once instead of waiting the hour of its timer.
             Call(tray, "timerHouseKeeping_Tick");
 
-            // Ordinal order puts the upper-case "P" names before "notes.txt".
-            Assert.Equal(new[] { "PcscBridgeTray-2.log", "PcscBridgeTray-3.log", "notes.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // PcscBridgeTray-2.log, PcscBridgeTray-3.log, notes.txt.
+            Assert.Equal(TrayLogs(2, 4), LogNames(logs));
             // Then once an hour.
             Assert.Equal(3600000, ((System.Windows.Forms.Timer)Get(tray, "timerHouseKeeping")).Interval);
             // Rotation off again for the other tests of this class.
             config.LogRotate = 0;
             tray.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HousekeepingKeepsAsManyLogFilesAsTheRotationCount(int rotate)
+        {
+            // Out of five tray logs only the newest rotate remain: with 1 just PcscBridgeTray-4.log,
+            // with 3 files 2, 3 and 4. notes.txt stays in both.
+            Assert.Equal(TrayLogs(5 - rotate, 5), HouseKeep(5, rotate));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void HousekeepingDeletesNothingWhenRotationIsOffOrNotReached(int rotate)
+        {
+            // LogRotate 0 is rotation off; 4 is exactly the number of tray logs and 6 more than
+            // that. In each case all four tray logs and notes.txt remain.
+            Assert.Equal(TrayLogs(0, 4), HouseKeep(4, rotate));
         }
 
         [Fact]
